Holding a slot's button on the card level-up panel asks for 3, 5, 10 and then 20 items at a time, whatever the bag still contains. With 4 items left, a step of 5 asks for more than the player owns, and an empty slot still sends requests and loops its sound.

Holding should use up exactly what is left and then stop by itself, sound included. Clicking or holding an empty slot should send nothing, and holding one should not start the looped sound. The cost label should show the amount really requested. The hold timing stays as it is.

The panel spends experience items through an "item/use" request, one per click and in growing amounts while the button is held. The hold schedule, as its comment says, grows from 3 to 5, 10 and 20 as the hold passes 1, 2, 3 and 9 seconds. Nothing in UpGradeLevel compares the count it receives with what the bag contains: it stores the count for the cost label and goes on to send it. The amounts therefore depend only on elapsed time.

The press handler has the same blind spot. It copies isPress straight into mPress and starts the looped sound for any press, so a slot showing 0 behaves like a full one. The hold then ends only when the finger lifts, because release is the only branch of the handler that stops the sound and clears mCurrentTime.

Take a player with 7 of an item, and assume each response arrives and lowers the bag before the next step. Today the first step asks for 3 and leaves 4, then the second asks for 5. That is one more than exists, and the server probably refuses it, though that still has to be checked. The steps after that ask for 10 and later 20. With the limit in place, the first step still asks for 3, the second asks for 4, the bag reaches 0 and the hold ends.

The other case is a slot with a count of 0. A click today requests 1 item that is not there, and a hold starts the timer and the looped sound. Under the new behaviour the click reaches UpGradeLevel, finds nothing owned and returns before m_costNum is touched, so the label keeps the last amount really requested. A press on that slot leaves mPress false, so update has no hold to run.

The obvious source for the limit is the count on m_curItemData, but that value goes stale. GetItemDatas builds a new Item with a fresh count each time, and every response rebuilds the panel, while the press handler stores the item it was given when the finger went down. During a long hold that item keeps the count from before the first request. In the example above it would still say 7 when only 4 remain, and a step of 5 would pass unhindered. I need to read the bag again at the moment of sending.

The bag lookup already exists inside GetItemDatas, with its rule that a missing entry counts as 0. I move it into GetBagCount and let GetItemDatas call that, so the number on the slot and the limit on the request come from the same rule. The slots keep showing what they show now: the stored count when the item is in the bag, and 0 when it is not.

The limit belongs in UpGradeLevel and not in the individual hold steps, because clicks and holds both go through it. One Mathf.Min there covers every step and leaves the schedule alone. It also sits ahead of the assignment to m_costNum, so the cost label reports the lowered amount with no further work. I adjust the comment on that field so that it says which number it holds.

Lowering the amount does not by itself end a hold. With an empty bag, UpGradeLevel would return quietly each second while the sound kept looping until release, which would suggest that something is still being spent. So ending a hold becomes its own small step, EndHold, which clears mPress and mCurrentTime and stops the sound channel. The release branch uses it too, and repeating it on release after the stock has already run out just sets the same values and stops the channel again.

I considered checking for an empty bag only when a request is due, or only in the response callback. The first would let the sound run on for up to a second after the last item is gone. The second relies on the bag being up to date at exactly that moment. Checking in update on every frame of a hold avoids both problems, and costs one dictionary check, plus a read when the item is present. The test for mPress comes first, so m_curItemData is read there only once a press has set it.

One limit remains. The bag count is only as recent as the last response, so if a reply takes longer than a second, the next step can still be computed from the old number and ask for too much. Subtracting amounts that are still in flight would close that gap, but it needs a dependable signal for failed requests, and I would have to check that one exists. Without it, a lost reply could leave the panel believing that items are reserved forever. I prefer the simpler rule, which corrects itself as soon as the bag is updated.

Some behaviour has to stay put. When the bag holds at least as many as the step asks for, the minimum returns the step itself, so the usual hold sends the same amounts at the same times. The parameters of HeroPressHandle and UpGradeLevel do not change either. A press on an empty slot now goes through EndHold, which stops the sound channel instead of starting a loop on it; that seems right, since no hold is running afterwards.

A test should pin the amounts for a bag of 7: 3, then 4, then nothing, with the sound stopped before release. It should also cover a bag that exactly matches a step, such as 3 at the first step, where the full 3 goes out and the hold then ends. An item missing from the bag should produce no request from either a click or a hold and leave the cost label unchanged. Finally, a well-stocked bag should still see 3, 5, 10 and 20 at the present times.

@@ -2,7 +2,8 @@
  * Shows the selected card's level, exp bar and last requested count beside three fixed slots for
  * the items with ids 2001–2003 and their bag counts. Clicking a slot's button spends one item on
  * the card through an "item/use" request. Holding it repeats requests once a second with growing
- * counts, driven from update with the same press timing as the bag level-up list. Every response
+ * counts, driven from update with the same press timing as the bag level-up list. No request asks
+ * for more than the bag holds, and a hold ends by itself once the item runs out. Every response
  * refreshes UiCardData, redraws the card panel and rebuilds this panel, so the view follows the
  * server after each request.
  */
@@ -26,7 +27,8 @@
         private UILabel m_costLabel;
         private UISlider m_expSlider;
         /// <summary>
-        /// Count of the most recent request, shown in the cost label the next time InitList runs;
+        /// Count of the most recent request, already lowered to what the bag held, shown in the
+        /// cost label the next time InitList runs;
         /// it stays 0 until a request is sent.
         /// </summary>
         private int m_costNum;
@@ -89,17 +91,23 @@
         {
             Item g = new Item();
             g.item = Table<ItemData>.me.GetById(id);
-            // An item missing from the bag shows a count of 0.
+            g.count = GetBagCount(id);
+
+            return g;
+        }
+
+        /// <summary>
+        /// Current bag count of an item. The slots and the request limit both read it, so the
+        /// number shown is also the number that can be spent.
+        /// </summary>
+        int GetBagCount(int id)
+        {
+            // An item missing from the bag has a count of 0.
             if (UserData.me.player.Bag.Item.ContainsKey(id))
             {
-                g.count = UserData.me.player.Bag.Item[id];
-            }
-            else
-            {
-                g.count = 0;
-            }
-
-            return g;
+                return UserData.me.player.Bag.Item[id];
+            }
+            return 0;
         }
 
         void HeroClickHandle(GameObject go, Item itemData)
@@ -111,8 +119,10 @@
         void HeroPressHandle(GameObject go, Item cardData, bool isPress)
         {
             m_curItemData = cardData;
-            mPress = isPress;
-            if (isPress)
+            // A slot with nothing left starts no hold, so neither the request timer nor the looped
+            // sound runs for it.
+            mPress = isPress && GetBagCount(cardData.item.Id) > 0;
+            if (mPress)
             {
                 SingletonMonoBehaviour<AudioManager>.me.Play("Audios/ui/U_0034", AudioManager.ChannelName.Sound, true, false);
                 mPreTime = Time.time;
@@ -121,13 +131,35 @@
             }
             else
             {
-                SingletonMonoBehaviour<AudioManager>.me.StopChannel(AudioManager.ChannelName.Sound);
-                mCurrentTime = 0f;
-            }
-        }
-
+                EndHold();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running hold: update sends nothing more and the looped sound stops. Runs on
+        /// release and as soon as the held item has run out.
+        /// </summary>
+        void EndHold()
+        {
+            mPress = false;
+            mCurrentTime = 0f;
+            SingletonMonoBehaviour<AudioManager>.me.StopChannel(AudioManager.ChannelName.Sound);
+        }
+
+        /// <summary>
+        /// Requests up to count of the selected item, limited to what the bag holds. Sends nothing
+        /// when the bag has none left.
+        /// </summary>
         void UpGradeLevel(int count)
         {
+            // The selected item keeps the count it had when it was pressed, so the bag is read
+            // again for every request.
+            int owned = GetBagCount(m_curItemData.item.Id);
+            if (owned <= 0)
+            {
+                return;
+            }
+            count = Mathf.Min(count, owned);
             // Stored before sending so the cost label shows it once the callback rebuilds the
             // view.
             m_costNum = count;
@@ -154,10 +186,17 @@
 
                 fAddTime = 0f;
             }
+            // Checked every frame, not only when a request is due, so the sound stops as soon as
+            // the last item is gone.
+            if (mPress && GetBagCount(m_curItemData.item.Id) <= 0)
+            {
+                EndHold();
+            }
             if (mPress)
             {
                 // The same hold schedule as the bag list: one request per second, growing from 3
-                // to 5, 10 and 20 as the hold passes 1, 2, 3 and 9 seconds.
+                // to 5, 10 and 20 as the hold passes 1, 2, 3 and 9 seconds. UpGradeLevel lowers a
+                // step to what the bag still holds.
                 if (Time.time - mPreTime >= 1f)
                 {
                     Debuger.Log("press time = " + (Time.time - mPreTime));
